In the EC23 stress-limitation results table, a row whose check type is undefined gets no material label, yet asking for its clause throws NotImplementedException. One undefined row can therefore stop the table from being produced. Such a row should simply have no clause, just as it has no material label. Check types that are defined but unsupported must still fail loudly, and all other rows must keep their current texts.

The two overrides disagree about one value. GetComponentMaterialName has a case for eNotDefined that returns null, and its comment says this is meant to give no label instead of an exception. GetArticle has no such case, so the same row falls to its default branch and throws NotImplementedException. The comment above that branch even records the difference. I see no reason for it: a row without a defined check has no clause to cite, just as it has no material to name. The table is built for the stress limitation chapter from whatever result list it receives, so a single undefined row can probably take the whole chapter down.

The smallest cure is a second eNotDefined case in GetArticle. That would work, but it keeps the rule written out separately in each switch, which is how the two came to differ. I prefer to decide once, before either switch, whether a row has a check to describe. A small private helper, TryGetDefinedCheckLine, does the type test both overrides already perform and also rejects eNotDefined. Each override then enters its switch only for rows with a defined check type and otherwise reaches its existing final return null. The separate case in GetComponentMaterialName becomes unreachable, so it goes.

Take a StressLimitationResultsLineEC23VM whose CheckType is eNotDefined. Under the present lines GetComponentMaterialName gives null and GetArticle throws. Under the new lines the helper returns false for it in both, so both give null. A row with eConcrete_9_1_4_qpStressCreep_Long passes the helper and still gets "9.1 (4)" as its clause, and one with eTendon_table_7_1_maxStressAfterTransfer still gets the GUI_TendonMaterial label.

I leave both default branches throwing. They catch a check type that somebody adds to the enumeration without giving it a clause or a label, and silently returning null there would hide that omission in a printed document. A row that is not an EC23 line, or a null row, fails the type test in the helper exactly as it fails the pattern match now, so it still yields null. Null is therefore already a possible answer from GetArticle, and the base table probably copes with it, but how it renders a missing clause still has to be checked. The header comment needs to name eNotDefined among the rows that get null, and the remark about the mismatch in GetArticle has to be replaced because it stops being true.

A test should pin down that an eNotDefined row gives null from both overrides, ideally in one test so that they cannot drift apart again. Beside it belong a row of another result line type, which gives null from both, and a value outside the enumeration, which must still throw NotImplementedException from both. As the overrides are protected, a small derived class in the test project can expose them. The constructor and the signatures stay as they are, so the chapter that creates the table needs no change.

@@ -2,8 +2,9 @@
  * Supplies the EC23 stress-limitation results table with the clause and the material label for
  * each row, chosen from the row's EC23 check type. All other behaviour comes from
  * StressLimitationInternalResultsBaseTable, which hands result lines to these two overrides. Rows
- * that are not StressLimitationResultsLineEC23VM get null from both. EC23 rows whose check type is
- * not listed throw NotImplementedException.
+ * that are not StressLimitationResultsLineEC23VM, and EC23 rows whose check type is eNotDefined,
+ * get null from both. EC23 rows with any other check type that is not listed throw
+ * NotImplementedException.
  */
 using MelnoVex.Results;
 using System;
@@ -25,12 +26,23 @@
        
 
         /// <summary>
+        /// Gives the row as an EC23 line if it has a check to describe. False for rows of another
+        /// type and for EC23 rows whose check type is eNotDefined; neither has a clause or a
+        /// material label.
+        /// </summary>
+        private static bool TryGetDefinedCheckLine(Results.StressLimitationResultsLineVM resultTableLine, out StressLimitationResultsLineEC23VM resLine)
+        {
+            resLine = resultTableLine as StressLimitationResultsLineEC23VM;
+            return resLine != null && resLine.CheckType != EStressLimitCheckTypeEC23.eNotDefined;
+        }
+
+        /// <summary>
         /// Maps a row to its clause text. Clauses are wrapped in VALTETIAStringDoesNotTranslate,
         /// while the material labels further down go through VALTETIAStringTranslate.
         /// </summary>
         protected override VALTETIAString GetArticle(Results.StressLimitationResultsLineVM resultTableLine)
         {
-            if(resultTableLine is StressLimitationResultsLineEC23VM resLine)
+            if (TryGetDefinedCheckLine(resultTableLine, out StressLimitationResultsLineEC23VM resLine))
             {
                 switch (resLine.CheckType)
                 {
@@ -57,8 +69,7 @@
                     case EStressLimitCheckTypeEC23.eConcrete_9_1_4_qpStressCreep_ShortLong:
                     case EStressLimitCheckTypeEC23.eConcrete_9_1_4_qpStressCreep_Long:
                         return new VALTETIAStringDoesNotTranslate("9.1 (4)");
-                    // eNotDefined is not listed here, so a row with that type throws, whereas
-                    // GetComponentMaterialName returns null for it.
+                    // Only a defined check type that has no clause assigned above ends up here.
                     default:
                         throw new NotImplementedException();
                 }
@@ -74,7 +85,7 @@
         /// </summary>
         protected override VALTETIAString GetComponentMaterialName(Results.StressLimitationResultsLineVM resultTableLine, bool noncSLSCheckStressLimitationNoTendons)
         {
-            if (resultTableLine is StressLimitationResultsLineEC23VM resLine)
+            if (TryGetDefinedCheckLine(resultTableLine, out StressLimitationResultsLineEC23VM resLine))
             {
                 switch (resLine.CheckType)
                 {
@@ -98,9 +109,6 @@
                     case EStressLimitCheckTypeEC23.eTendon_table_7_1_maxStressing:
                     case EStressLimitCheckTypeEC23.eTendon_table_7_1_maxStressAfterTransfer:
                         return new VALTETIAStringTranslate("GUI_TendonMaterial");
-                    // An undefined check type gives no label instead of an exception.
-                    case EStressLimitCheckTypeEC23.eNotDefined:
-                        return null;
                     default:
                         throw new NotImplementedException();
                 }
